When rich values are registered on metadata that already holds a rich value part, the call returns without doing anything, so any value that part does not have yet is silently dropped. No entry and no pending reference is created for it, and a cell meant to show it has nothing to point at. A later call should register the values that are still missing, each with a reference to the rich value type wherever that type sits in the list. Values already registered must keep their positions, repeating the same values must still add nothing, and the first call must give the same result as today.

AddRichValuePart walks Entries and returns as soon as it meets a RichValueMetadata2. As a guard against a second content part of the same class that is right, but the method also takes a list of values, and the guard throws that list away without looking at it. Presence of the part is treated as proof that every value is in it, and nothing in the method backs that up.

A plain example shows the loss. Say Parts already holds one type and I call the method with [7, 9]. The XLRICHVALUE type becomes the second one, the part gets entries 7 and 9, and PendingLinks receives (2, 0) and (2, 1). Now I call it again with [9, 4]. Today the loop finds the part and returns, so 4 ends up nowhere: the part still holds two entries and PendingLinks still holds two pairs. The method returns void and raises nothing, so the caller has no sign that a value went missing.

The builder that uses this class makes a fresh object and calls the method once, so it does not run into this. The object is also filled from XML by a reader that adds to Parts, Entries and PendingLinks directly. If that reader produces a RichValueMetadata2 for a rich value block, which it probably does, then even the first call on loaded metadata takes the early return and loses every new value.

The part should stay unique, so I keep the search and its key, the class of the content part. What changes is what happens on a match: the part that was found is handed to a private method, ExtendRichValuePart, which adds what is lacking. Creating a second RichValueMetadata2 per call would be simpler, but it would break the once-only rule in the class comment, and positions within one part would no longer identify a value.

The delicate bit is the first number of each pair. On a first call the type has just been put at the end of Parts, so Parts.Count is its one-based position. On a later call that is not safe. Take an empty object: registering [5] gives type 1 and the pair (1, 0), then AddDynamicArrayPart puts its own type in second place. If I then registered [6] with Parts.Count, the pair would be (2, 1), which points at XLDAPR instead of XLRICHVALUE. So the later call has to look the type up by its FormatCode, which gives 1 here and the pair (1, 1).

That lookup is FindTypeIndex. It returns the one-based position, or 0 when no type has that code, and 0 can never be a valid position under this counting. Because the name is now both written and searched for, I put it in a constant, RichValueTypeName, so the two uses cannot drift apart. The text itself remains XLRICHVALUE, so the type carries the same name as before.

An object filled from outside could hold the content part without its type. A pair starting with 0 would then refer to nothing, so in that case the type is created first. To avoid a second copy of the long initializer, I move it into AddRichValueType, which returns the position of what it has just added; the first call uses it too. The type is created only once a value really needs it, so a repeat with nothing new leaves Parts alone even on such an object.

The second number of each pair is the value's position within the part. When extending, that is the part's entry count just before the new entry goes in. In the first example the part holds two entries, 9 is already known and is skipped, and 4 gets (2, 2). Everything is appended at the end of both lists, so the earlier pairs and entries keep their places. That matters because Extras is documented as holding the resolved values in the order of PendingLinks, and putting anything in the middle would shift that pairing.

Skipping known values is a deliberate choice. Appending the whole list every time would be shorter, but a repeat call with the same list adds nothing today, and doubling its entries would be a worse surprise than the one I am removing. I collect the existing values in a HashSet, which needs no new import since System.Collections.Generic is already there, and its Add result tells me in one step whether a value is new. It also means that a value occurring twice in a later list is registered once.

The first call is different, and I leave it so. It creates one entry and one pair per element, repeats included: [7, 7] gives two entries and two pairs, as it does now. A caller may well match its own list to the pairs by position, and collapsing repeats there would shift that. A caller of a later call cannot assume that position in its list equals position in the part, so the method's summary has to spell out the rule for values already held.

AddDynamicArrayPart can keep its early return. It takes no arguments, so a repeat call has nothing to lose. The class comment does need care: it says the pairs point at Parts by count, which is no longer accurate for a later rich value call, so it should speak of one-based position and mention that the part can be extended. One limit stays: if a value is in the part but has no pair, a later call regards it as registered and does not create one.

Tests should pin the first call on an object with one existing type, giving (2, 0) and (2, 1) for [7, 9]; the follow-up [9, 4] giving only (2, 2); and an identical repeat leaving Parts, the part's entries and PendingLinks at the same counts. The most valuable one places AddDynamicArrayPart between two rich value calls and checks that the later pair still starts with 1, since that is where using the count would go wrong unnoticed. One more should start from a part without its type and check that exactly one type appears.

@@ -1,8 +1,8 @@
 /*
  * Gathers the metadata written for dynamic array and rich values: format types in Parts, content
- * parts in Entries, and index pairs in Links and PendingLinks that point back at Parts by count.
- * Each Add method adds its type and its content part at most once, keyed on the content part's
- * class.
+ * parts in Entries, and index pairs in Links and PendingLinks that point back at Parts by
+ * one-based position. Each Add method adds its type and its content part at most once, keyed on
+ * the content part's class; a later call for rich values extends the part that is already there.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,8 @@
 {
   internal class RichValueMetadata
   {
+    private const string RichValueTypeName = "XLRICHVALUE";
+
     public List<MetadataType> Parts = new List<MetadataType>();
     public List<ContentPart> Entries = new List<ContentPart>();
     public List<RangeBounds> Links = new List<RangeBounds>();
@@ -31,6 +33,17 @@
     {
       get => this.Extras;
       set => this.Extras = value;
+    }
+
+    /// <summary>The one-based position in Parts of the first type with this name, or 0 if none has it.</summary>
+    private int FindTypeIndex(string name)
+    {
+      for (int index = 0; index < this.Parts.Count; ++index)
+      {
+        if (this.Parts[index].FormatCode == name)
+          return index + 1;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -76,20 +89,37 @@
     }
 
     /// <summary>
-    /// Follows the same once-only pattern for RichValueMetadata2, with an XLRICHVALUE type, one
-    /// IndexEntry per value of a, and one PendingLinks pair per value of (new Parts.Count,
-    /// position). Example: a = [7, 9] with one type already present gives (2, 0) and (2, 1).
+    /// Adds an XLRICHVALUE type, a RichValueMetadata2 with one IndexEntry per value of a, and one
+    /// PendingLinks pair per value of (one-based position of the type in Parts, position).
+    /// Example: a = [7, 9] with one type already present gives (2, 0) and (2, 1).
+    /// If Entries already holds a RichValueMetadata2, only the values it lacks are appended to it,
+    /// each with its own pair. Example: a = [9, 4] after the call above adds 4 with (2, 2).
     /// </summary>
     public void AddRichValuePart(IList<int> a)
     {
       foreach (ContentPart part in this.Entries)
       {
-        if (part is RichValueMetadata2)
+        if (part is RichValueMetadata2 existing)
+        {
+          this.ExtendRichValuePart(existing, a);
           return;
+        }
       }
+      int typeIndex = this.AddRichValueType();
+      RichValueMetadata2 metadata = new RichValueMetadata2();
+      foreach (int value in a)
+        metadata.Entries.Add(new IndexEntry() { Value = value });
+      this.Entries.Add(metadata);
+      for (int index = 0; index < a.Count; ++index)
+        this.PendingLinks.Add(new RangeBounds() { FirstIndex = typeIndex, LastIndex = index });
+    }
+
+    /// <summary>Adds the rich value type at the end of Parts and returns its one-based position.</summary>
+    private int AddRichValueType()
+    {
       this.Parts.Add(new MetadataType()
       {
-        FormatCode = "XLRICHVALUE",
+        FormatCode = RichValueTypeName,
         FontId = 120000,
         IsBold = true,
         IsItalic = true,
@@ -102,13 +132,29 @@
         HasBorder = true,
         HasFill = true
       });
-      RichValueMetadata2 metadata = new RichValueMetadata2();
+      return this.Parts.Count;
+    }
+
+    /// <summary>
+    /// Appends the values of a that metadata does not hold yet, with one PendingLinks pair each.
+    /// The type is looked up by name, because other types may follow it in Parts by now.
+    /// </summary>
+    private void ExtendRichValuePart(RichValueMetadata2 metadata, IList<int> a)
+    {
+      HashSet<int> known = new HashSet<int>();
+      foreach (IndexEntry entry in metadata.Entries)
+        known.Add(entry.Value);
+      int typeIndex = this.FindTypeIndex(RichValueTypeName);
       foreach (int value in a)
+      {
+        if (!known.Add(value))
+          continue;
+        if (typeIndex == 0)
+          typeIndex = this.AddRichValueType();
+        int position = metadata.Entries.Count;
         metadata.Entries.Add(new IndexEntry() { Value = value });
-      this.Entries.Add(metadata);
-      int count = this.Parts.Count;
-      for (int index = 0; index < a.Count; ++index)
-        this.PendingLinks.Add(new RangeBounds() { FirstIndex = count, LastIndex = index });
+        this.PendingLinks.Add(new RangeBounds() { FirstIndex = typeIndex, LastIndex = position });
+      }
     }
   }
 }
